When a template's printer list is read, every name containing both angle brackets is silently dropped. A template whose printers are all of that kind ends up with an empty printer string, exactly like a template that has no printers, so a bound view cannot explain the blank. We want each template item to keep the dropped names available for binding, and to say whether there are any and whether they are all the template has. Bound views should be told when those answers may have changed. The existing printer string must keep its present contents.

The Printers case in the constructor splits the incoming value on semicolons and walks the pieces. A piece that contains both an opening and a closing angle bracket fails the condition, and nothing is done with it: there is no else branch, so the name is gone once the loop moves on. Everything else is appended to Printers with a semicolon, and trailing semicolons are trimmed at the end.

The filtering itself looks deliberate, so I do not want to touch what Printers holds. The gap is that the filtering leaves no trace. With the value "<B>", the loop appends nothing and Printers stays "". With an empty value, the split yields one empty piece, Printers briefly becomes ";", and the trim brings it back to "". Two quite different templates therefore look identical to anything bound to the item, and the information that would tell them apart has already been thrown away.

The natural place to fix this is the same loop, because that is where the decision is made. I add an else branch that collects the rejected names in a second string, ExcludedPrinters, in the same semicolon-separated form. For "A;<B>;C" the present lines give Printers "A;C" and nothing more. The new lines give the same "A;C", plus "<B>" in ExcludedPrinters. For "<B>" alone, Printers is still "", but ExcludedPrinters is now "<B>".

I considered putting the bracketed names back into Printers, or adding a switch that turns the filter off. Either would leave each view to tell the two kinds of name apart, and the first would change a string that existing bindings probably show as it is. The list model builds its items through this constructor with a dictionary and a template type, so keeping the signature and the contents of Printers as they are means that call goes on working and simply gets items that know more.

I also considered exposing the rejected names as a collection. A string matches how Printers is already offered and can go straight into a text binding or a tooltip, so I stay with that. I keep the angle brackets on the names too. These lines do not say what the brackets mean, and stripping them would be a guess about the data; a view that wants bare names can remove them itself.

A string alone still makes every view work out the interesting question, so I add two read-only flags. HasExcludedPrinters is true when the second string has content. HasOnlyExcludedPrinters is true when it has content and Printers is null or empty, which is exactly the ambiguous case. For "<B>" both are true, for "A;<B>;C" only the first is, and for an empty value both are false. Computing them from the two strings, rather than storing them, means they cannot drift out of step.

Computed flags have no setter of their own, so the string setters have to announce them. The ExcludedPrinters setter raises its own name and both flags. The Printers setter now also raises HasOnlyExcludedPrinters, because filling or clearing Printers can flip that flag. It does not raise HasExcludedPrinters, which does not depend on it. A subscriber will therefore see one extra notification after each assignment to Printers, with the existing one still coming first. The comment at the top says each setter raises its own property name, so it needs to mention this as well.

The edge cases mostly follow from leaving the condition alone. A name with only one bracket, such as "A<", still goes to Printers. Empty pieces also still go there, since they contain no brackets, so the second string never gathers stray separators and its trim only ever takes off the one it ends with. For "<B>;" the empty trailing piece is trimmed out of Printers, and HasOnlyExcludedPrinters is correctly true.

Defaults matter for items that never reach this case. ExcludedPrinters starts as an empty string, so both flags are false until something is put into it. The flags use a null-or-empty check because Printers has no initial value and because a caller may assign null to either string. Inside the case I reset both strings before the loop, so that if the key ever appeared twice the later value would win for both in the same way.

A test should pin down Printers, ExcludedPrinters and both flags for "A;<B>;C", "<B>", "<B>;", "A<" and an empty value, with Printers matching what it gives today in each. It should also assign Printers on an item that has only excluded names, and check that HasOnlyExcludedPrinters turns false and that its change is announced.

@@ -1,8 +1,9 @@
 /*
  * Holds one job template for data binding, filled from a PropDict of key/value pairs. The
- * constructor sets one property per known key, keeps only the printer names without angle
- * brackets, and then copies Name and Comment into DisplayName and DisplayComment. Every setter
- * raises OnPropertyChanged with its own property name. Two helper methods pick a name or comment
+ * constructor sets one property per known key, puts printer names with angle brackets into
+ * ExcludedPrinters instead of Printers, and then copies Name and Comment into DisplayName and
+ * DisplayComment. Every setter raises OnPropertyChanged with its own property name, and the two
+ * printer setters also announce the flags computed from them. Two helper methods pick a name or comment
  * for the current locale from a dictionary and fall back to the value passed in.
  */
 using VELDEVAN.Framework.Models;
@@ -49,7 +50,43 @@
         public string Printers
         {
             get { return _printers; }
-            set { _printers = value; OnPropertyChanged("Printers"); }
+            set
+            {
+                _printers = value;
+                OnPropertyChanged("Printers");
+                OnPropertyChanged("HasOnlyExcludedPrinters");
+            }
+        }
+
+        private string _excludedPrinters = string.Empty;
+
+        /// <summary>
+        /// The printer names left out of Printers because they contain both '<' and '>', separated
+        /// by ';' and with their brackets kept.
+        /// </summary>
+        public string ExcludedPrinters
+        {
+            get { return _excludedPrinters; }
+            set
+            {
+                _excludedPrinters = value;
+                OnPropertyChanged("ExcludedPrinters");
+                OnPropertyChanged("HasExcludedPrinters");
+                OnPropertyChanged("HasOnlyExcludedPrinters");
+            }
+        }
+
+        public bool HasExcludedPrinters
+        {
+            get { return !string.IsNullOrEmpty(_excludedPrinters); }
+        }
+
+        /// <summary>
+        /// Tells an empty Printers whose names were all left out from one that had no names.
+        /// </summary>
+        public bool HasOnlyExcludedPrinters
+        {
+            get { return HasExcludedPrinters && string.IsNullOrEmpty(_printers); }
         }
 
         private string _comment;
@@ -137,8 +174,10 @@
                         break;
                     case "Printers":
                         this.Printers = "";
-                        // Keeps only the names without both '<' and '>'. For example, "A;<B>;C"
-                        // becomes "A;C;" here and "A;C" after the trim below.
+                        this.ExcludedPrinters = "";
+                        // Names with both '<' and '>' go to ExcludedPrinters, all others to
+                        // Printers. For example, "A;<B>;C" gives "A;C;" and "<B>;" here, and
+                        // "A;C" and "<B>" after the trims below.
                         string[] strs = ((string)kv.val).Split(';');
                         for (int i = 0; i < strs.Length; i++)
                         {
@@ -146,6 +185,10 @@
                             if (!(vName.Contains("<") && vName.Contains(">")))
                             {
                                 this.Printers += vName + ";";
+                            }
+                            else
+                            {
+                                this.ExcludedPrinters += vName + ";";
                             }
                         }
                         // TrimEnd removes every trailing ';', which also covers empty trailing
@@ -155,6 +198,10 @@
                         {
                             this.Printers = this.Printers.TrimEnd(new char[] { ';' });
                         }
+                        if (this.ExcludedPrinters.Length > 0)
+                        {
+                            this.ExcludedPrinters = this.ExcludedPrinters.TrimEnd(new char[] { ';' });
+                        }
                         break;
                     case "Comment":
                         this.Comment = (string)kv.val;
